The OCR entry point only accepts our own language enum or a raw numeric code. Code that already knows the user's culture or a document's language as a .NET culture has to rebuild the mapping from culture to enum by hand, and Chinese and Norwegian are easy to get wrong. The enum-to-code mapping is also a long switch in which English works only by falling through to the default. We want OCR to accept a CultureInfo directly and to expose the culture-to-language choice on its own. Every existing enum value must keep the code it is sent to the connector with today, English included.

Today the enum overload of OCRIt turns a LorlevoLanguage into a short with a switch of about seventy lines, then forwards to the short overload. That overload creates the connector and polls it for words. Twenty values have an explicit case. wl_ENGLISH has none, so it reaches the default and gets 9, the same as any integer cast to the enum that lies outside its range. The comment above the switch says this openly, but it is still a trap: someone who reorders the cases or adds a language has to remember that English depends on the default.

The bigger gap is on the caller's side. The only ways in are the enum and the raw short. Most of the program is likely to know the language as a CultureInfo, whether the UI culture or a culture picked in a dialog. A caller in that position has to write its own switch from culture to enum. The hard cases are easy to miss. Chinese has two rows, so the culture name has to decide between them. Norwegian shows up as "nb", "nn" or "no" depending on the culture and the runtime. The mapping belongs in this class, next to the enum it targets.

I want two additions and one rewrite. One addition is a third OCRIt overload that takes a CultureInfo. The other is a public static method that maps a CultureInfo to a LorlevoLanguage, so that a caller can show or store the chosen language before any OCR runs. The rewrite replaces the switch with a table, so that the enum overload becomes a bounds-checked lookup.

For the table I use a short[] of connector codes indexed by the enum's integer value, beside a string[] of two-letter ISO language names in the same order. Both follow the declaration order of LorlevoLanguage: Chinese simplified, Chinese traditional, Czech, Danish, Dutch, English, Finnish, French, German, Greek, Hungarian, then Italian, Japanese, Korean, Norwegian, Polish, Portuguese, Russian, Spanish, Swedish, Turkish. The codes are copied from the switch in that order: 2052, 1028, 5, 6, 19, 9, 11, 12, 7, 8, 14, then 16, 17, 18, 20, 21, 22, 25, 10, 29, 31. English now has its own row with 9, so it no longer depends on the fallback. The enum overload starts with l at 9 and overwrites it only when the index lies between 0 and the table's length. That keeps the old default for any value outside the enum.

I considered keeping the switch and writing a second switch for cultures. That leaves two hand-kept lists that can drift apart. Parallel arrays indexed by the enum keep the code and the ISO name of each language next to each other in row order, and adding a language means adding one row to each. The cost is that the arrays depend on the enum's declaration order. I state this in the comment above the tables so the next person who touches the enum sees it.

The mapper reads culture.TwoLetterISOLanguageName. For "zh" it looks at culture.Name. Names that start with "zh-Hant", and the names "zh-CHT", "zh-TW", "zh-HK" and "zh-MO", map to wl_CHINESE_TRADITIONAL. Every other Chinese culture maps to the simplified row, which is what the old enum order implies as the primary Chinese. "nn" and "no" are folded into "nb", the name the table uses for wl_NORWEGIAN. Everything else is a linear search over isoNames for the first match, and the index is cast back to the enum. With twenty-one rows the search costs nothing worth caching.

When nothing matches, the mapper returns wl_ENGLISH. This matches the current rule, where anything the switch does not recognise becomes 9. The invariant culture reports "iv" and so also lands on English, which is a sensible choice for a program running without a specific culture. I keep the mapper free of any fallback beyond that. A culture for a language the connector does not support still gets English text recognition, just as an unknown enum value does today.

Two examples show that the enum path is unchanged. wl_GERMAN has the integer value 8. Under the switch it gets 7, and under the table languageCodes[8] is 7. An out-of-range value such as (LorlevoLanguage)40 reaches the default and gets 9 today. With the table, 40 is not less than the length of 21, so l keeps its initial 9. The short that reaches connector.Init is the same in both cases, so the behaviour of the connector loop is untouched.

Two examples of the culture path. The culture de-AT reports "de", which matches row 8, so the result is wl_GERMAN and the connector receives 7. The culture zh-TW reports "zh", its name is in the traditional set, so the result is wl_CHINESE_TRADITIONAL and the connector receives 1028. nn-NO reports "nn", which becomes "nb", so the result is wl_NORWEGIAN and the code is 20.

Adding a CultureInfo overload next to the enum and short overloads raises one compatibility question. Can an existing call now bind differently? Arguments typed as LorlevoLanguage or short still pick their exact overloads. A literal null could not be passed before, because neither an enum nor a short accepts it. So no call that compiles today changes meaning. The PDF code that consumes OCRWord, reading Left, Top, Bottom and Text, does not care how the language was chosen, and OCRWord itself stays as it is.

The culture overload needs System.Globalization, so a using for it goes next to using System. The header comment at the top of the file says that the enum overload maps a language to a short code and forwards it. That sentence has to change to mention the table and the new culture path, or it would describe only part of the entry points.

Passing null as the culture throws from the property access inside the mapper. I leave it that way rather than picking a culture silently. A caller that wants the user's language can pass CultureInfo.CurrentUICulture explicitly, and that keeps the choice visible at the call site.

A test should pin the mapper on its own, since it needs no connector: de-DE and de-AT give wl_GERMAN; zh-CN and zh-SG give simplified; zh-TW, zh-HK and zh-Hant give traditional; nb-NO, nn-NO and no give Norwegian; en-US and the invariant culture give English; a culture such as ar-SA also gives English. A second test should walk every LorlevoLanguage value and check that its ISO name round-trips through a matching culture, so that a reordered enum shows up at once. The code table is private and only reaches the connector, so checking it against the old switch values probably needs the connector or a test build that exposes the table. I keep that in mind as a gap rather than widening the visibility of the table for tests.

@@ -1,11 +1,13 @@
 /*
  * Runs OCR on an image file through an external connector and adds each recognised word, with its
- * box, to a list the caller supplies. The enum overload maps a language to a short code and
- * forwards to the short overload. That overload initialises the connector with the path and code,
- * then polls it word by word until it signals the end. Results come back as a status string: "OK"
- * or the connector's message.
+ * box, to a list the caller supplies. The culture overload picks the language whose two-letter ISO
+ * code matches the culture and forwards to the enum overload. The enum overload maps a language to
+ * a short code through a table and forwards to the short overload. That overload initialises the
+ * connector with the path and code, then polls it word by word until it signals the end. Results
+ * come back as a status string: "OK" or the connector's message.
  */
 using System;
+using System.Globalization;
 
 namespace GarraLix
 {
@@ -14,76 +16,19 @@
       public enum LorlevoLanguage{wl_CHINESE_SIMPLIFIED,wl_CHINESE_TRADITIONAL,wl_CZECH,wl_DANISH,wl_DUTCH,wl_ENGLISH,wl_FINNISH,wl_FRENCH,wl_GERMAN,wl_GREEK,wl_HUNGARIAN,wl_ITALIAN,wl_JAPANESE,wl_KOREAN,wl_NORWEGIAN,wl_POLISH,wl_PORTUGUESE,wl_RUSSIAN,wl_SPANISH,wl_SWEDISH,wl_TURKISH};
       public static string OCRIt(string filePath, System.Collections.ArrayList resList, LorlevoLanguage lang)
       {
-          // Each listed language gets a fixed code. wl_ENGLISH has no case, so like any value
-          // outside the list it takes the default 9.
-          short l;
-          switch(lang)
-          {
-              case LorlevoLanguage.wl_CHINESE_SIMPLIFIED:
-                  l=2052;
-                  break;
-              case LorlevoLanguage.wl_CHINESE_TRADITIONAL:
-                  l=1028;
-                  break;
-              case LorlevoLanguage.wl_CZECH:
-                  l=5;
-                  break;
-              case LorlevoLanguage.wl_DANISH:
-                  l=6;
-                  break;
-              case LorlevoLanguage.wl_DUTCH:
-                  l=19;
-                  break;
-              case LorlevoLanguage.wl_FINNISH:
-                  l=11;
-                  break;
-              case LorlevoLanguage.wl_FRENCH:
-                  l=12;
-                  break;
-              case LorlevoLanguage.wl_GERMAN:
-                  l=7;
-                  break;
-              case LorlevoLanguage.wl_GREEK:
-                  l=8;
-                  break;
-              case LorlevoLanguage.wl_HUNGARIAN:
-                  l=14;
-                  break;
-              case LorlevoLanguage.wl_ITALIAN:
-                  l=16;
-                  break;
-              case LorlevoLanguage.wl_JAPANESE:
-                  l=17;
-                  break;
-              case LorlevoLanguage.wl_KOREAN:
-                  l=18;
-                  break;
-              case LorlevoLanguage.wl_NORWEGIAN:
-                  l=20;
-                  break;
-              case LorlevoLanguage.wl_POLISH:
-                  l=21;
-                  break;
-              case LorlevoLanguage.wl_PORTUGUESE:
-                  l=22;
-                  break;
-              case LorlevoLanguage.wl_RUSSIAN:
-                  l=25;
-                  break;
-              case LorlevoLanguage.wl_SPANISH:
-                  l=10;
-                  break;
-              case LorlevoLanguage.wl_SWEDISH:
-                  l=29;
-                  break;
-              case LorlevoLanguage.wl_TURKISH:
-                  l=31;
-                  break;
-              default:
-                  l=9;
-                  break;
-          }
+          // Each language takes the code in its own row of languageCodes; wl_ENGLISH has its own
+          // row with 9, and any value outside the enum takes the same default 9.
+          int index = (int) lang;
+          short l = 9;
+          if(index >= 0 && index < languageCodes.Length)
+              l = languageCodes[index];
           return OCRIt(filePath, resList, l);
+      }
+      public static string OCRIt(string filePath, System.Collections.ArrayList resList, CultureInfo culture)
+      {
+          // The culture only chooses the language; the word list and status come from the short
+          // overload exactly as for the enum.
+          return OCRIt(filePath, resList, LanguageFor(culture));
       }
       public static string OCRIt(string filePath, System.Collections.ArrayList resList, short lang)
       {
@@ -132,6 +77,42 @@
           // Only reached through "@END@", so status is still the "OK" that Init returned.
           return status;
       }
+      // Picks the language whose two-letter ISO code matches the culture. Chinese cultures written
+      // in traditional script take wl_CHINESE_TRADITIONAL, every other Chinese culture the
+      // simplified one. "nn" and "no" count as Norwegian like "nb". A culture with no match,
+      // including the invariant culture, falls back to wl_ENGLISH, the language of the default code.
+      public static LorlevoLanguage LanguageFor(CultureInfo culture)
+      {
+          string iso = culture.TwoLetterISOLanguageName;
+          if(iso == "zh")
+          {
+              string name = culture.Name;
+              if(name.StartsWith("zh-Hant") || name == "zh-CHT" || name == "zh-TW" || name == "zh-HK" || name == "zh-MO")
+                  return LorlevoLanguage.wl_CHINESE_TRADITIONAL;
+              return LorlevoLanguage.wl_CHINESE_SIMPLIFIED;
+          }
+          if(iso == "nn" || iso == "no")
+              iso = "nb";
+          for(int i = 0; i < isoNames.Length; i++)
+          {
+              if(isoNames[i] == iso)
+                  return (LorlevoLanguage) i;
+          }
+          return LorlevoLanguage.wl_ENGLISH;
+      }
+      // Both tables are indexed by a LorlevoLanguage value, so their rows follow the enum's order
+      // and must be kept in step with it. languageCodes holds the code passed to the connector,
+      // isoNames the two-letter ISO code of the language. A value outside the enum has no row.
+      private static readonly short[] languageCodes =
+      {
+          2052, 1028, 5, 6, 19, 9, 11, 12, 7, 8, 14,
+          16, 17, 18, 20, 21, 22, 25, 10, 29, 31
+      };
+      private static readonly string[] isoNames =
+      {
+          "zh", "zh", "cs", "da", "nl", "en", "fi", "fr", "de", "el", "hu",
+          "it", "ja", "ko", "nb", "pl", "pt", "ru", "es", "sv", "tr"
+      };
   }
 	/// <summary>
 	/// The box edges come from the connector's doubles narrowed to float. The PDF writer treats
